The scene's sky never follows the time of day. Start puts up the inspector skybox and the day light, and Update does nothing afterwards, although schedules by hour and by minute exist. The hour schedule also ignores the lights, so a night sky can appear under the day light.

Let a scene choose in the inspector whether its sky follows the device's local time by hour, by minute, or not at all. It should be right from the first frame and keep up during play. The hour schedule should set the matching light too. Existing scenes must look as they do now by default.

The component has the makings of a day and night cycle but does not run one. Start assigns the inspector skybox, calls meshChanger.setLight(0) and stops there. Update is an empty body, so nothing moves the sky on as time passes. setSkybox turns an hour string into a sky, and setSkyboxMinute is described as doing the same for a minute, with a light. What is missing is the part that reads a clock and hands the value over.

There is a second gap inside the hour schedule itself. Every case in setSkybox assigns RenderSettings.skybox and breaks, and none of them touches meshChanger. The header comment says as much: the hour version leaves the lights alone, while the minute version sets sky and light together. If I only wire up a clock, a scene on the hour schedule gets a night sky in the evening while the day light from Start stays on.

Take hour "21" straight after Start. Today setSkybox("21") assigns NightSkybox and the light stays at 0, which the comment in Start describes as dayLight on and nightLight off. With the new cases the same call assigns NightSkybox and calls setLight(1). For "9", today's result is MorningSkybox with the light left at whatever it was; the new result is MorningSkybox and setLight(0). That second case matters as much as the first, because the light has to come back after a night.

The choice belongs in the inspector, beside the materials the scene author already sets. I use a small enum with Off, Hour and Minute rather than two booleans, because two booleans permit a state where both schedules are on and compete for one sky. Off is the first value and the field's default, so a scene saved before the option exists keeps the inspector skybox and the day light.

For the light in the hour schedule, one option is a separate test such as "between 7 and 17 is day" next to the clock code. That would state the hour boundaries twice, and the two could drift apart. Setting the light in the same case as the sky keeps one table. Writing the call twenty-five times would be noisy, so I group the hours that share a result: 0 to 6 night, 7 to 11 morning, 12 to 17 noon, 18 to 24 night. Each hour keeps the sky it has now, including "24", which a DateTime hour never produces but which the switch accepts today.

The input format needs care, because both switches match exact strings and "07" falls through without effect. Formatting the time with a two-digit pattern would therefore fail silently for every hour before ten. Calling ToString on the integer Hour and Minute gives "7" and "0", which is the form the cases expect, so the switches need no parsing or trimming.

Reading the clock on every frame would create a short string each time just to find that nothing has changed. Once a second is enough for schedules whose finest step is a minute, and it means a change shows at most about a second late. I time the check with Time.unscaledTime rather than scaled time, because a game paused with a time scale of zero is still sitting under a real clock, and the sky should not freeze with it.

Inside the check, a schedule runs only when its hour or minute string differs from the one applied last. datetimeStrHour and datetimeStrMinute already have the right names and type for that memory. The comparison is for inequality, not for a larger value, so the wrap from 23 to 0 and a clock set backwards both count as a change. It also means that if another script puts up a special sky, it stays until the next hour or minute instead of being overwritten a second later.

That memory has one trap. Suppose the mode is switched during play from Hour to Minute and back again within the same hour. The stored hour would still match, so the hour schedule would do nothing and the minute schedule's sky would stay up. I therefore remember which mode was applied last and forget both stored strings when it changes, which forces the new schedule to apply at the next check. Switching to Off simply leaves the current sky in place, which seems the least surprising meaning of off.

Start has to apply the clock as well, otherwise the inspector skybox would be on screen until the first check. I keep its two existing steps and follow them with the clock step. With the mode Off that step changes neither sky nor light. With a mode set, the scheduled sky and light replace the initial ones before Start returns. The first Update then checks again, finds the same value and does nothing, unless the clock happens to have just moved on.

A concrete run in Hour mode: the scene starts at 17:59. Today the player sees the inspector skybox and light 0 for as long as the scene is loaded. With the new code Start passes "17", giving NoonSkybox and light 0. Within about a second of 18:00 the check passes "18", giving NightSkybox and light 1. At 19:00 the string changes again and the same night pair is assigned once more, which is harmless.

In Minute mode the existing cycle is used as it stands. At minute 25 the formula in its summary gives 24 / 3 = 8 and 8 % 3 = 2, so the scene shows noon. I do not alter that schedule; I only note in its summary which mode uses it. The clock supplies minutes from 0 to 59, and its summary covers minute 0 as night and minutes 1 and up through the formula.

The one difference an existing caller could notice is that setSkybox now moves the light. The method is private by default, so a direct call from another class is impossible, but Unity can reach such methods by name through messages. It still has to be checked that nothing does so while relying on the light staying put. I think that is unlikely, since a night sky with a day light is hardly a wanted result.

Tests should pin down the hour boundaries first: "6" and "18" give the night sky with light 1, "7" gives morning and "12" and "17" give noon, all with light 0, and "07" still changes nothing. A play mode test with the mode Off should find the inspector skybox in place after several seconds. Another should switch Hour to Minute and back and expect the hour's sky again. Since the time comes straight from the device, that test has to work out the expected sky from the current hour.

@@ -1,7 +1,8 @@
 /*
  * Sets the scene's skybox and switches the day and night lights through MeshChanger. Start applies
- * the skybox from the inspector and the day light. setSkybox maps an hour string to one of three
- * skyboxes and leaves the lights alone. setSkyboxMinute maps a minute string to a skybox and a
+ * the skybox from the inspector and the day light. With clockMode set, the device's local time
+ * then picks the sky, in Start and again whenever the hour or minute changes. setSkybox maps an
+ * hour string, and setSkyboxMinute a minute string, to one of three skyboxes and a
  * light setting together. Both switches match exact strings, so input such as "07" or any value
  * outside the listed cases leaves the current skybox unchanged.
  */
@@ -23,101 +24,90 @@
 	public GameObject nightLightTexture;
 	[SerializeField]
 	private MeshChanger meshChanger;
+	/// <summary>
+	/// Which part of the device's local time picks the skybox and the light.
+	/// </summary>
+	public enum ClockMode
+	{
+		Off,
+		Hour,
+		Minute
+	}
+	[SerializeField]
+	[Tooltip("Off keeps the skybox above. Hour and Minute follow the device's local time.")]
+	private ClockMode clockMode = ClockMode.Off;
+	// The mode that datetimeStrHour and datetimeStrMinute were stored under.
+	private ClockMode appliedMode = ClockMode.Off;
+	// Seconds between two looks at the clock.
+	private const float clockCheckInterval = 1f;
+	private float nextClockCheck = 0f;
 	void Start()
 	{
 		RenderSettings.skybox = skybox;
 		// Light 0 turns on dayLight and turns off nightLight in MeshChanger.
 		meshChanger.setLight(0);
+		followClock();
 	}
 	void Update()
 	{
+		// Unscaled time keeps the sky moving while the game is paused.
+		if (clockMode == ClockMode.Off || Time.unscaledTime < nextClockCheck)
+		{
+			return;
+		}
+		nextClockCheck = Time.unscaledTime + clockCheckInterval;
+		followClock();
 	}
 	/// <summary>
-	/// Hours 0-6 and 18-24 give night, 7-11 give morning, and 12-17 give noon.
+	/// Used when clockMode is Hour. Hours 0-6 and 18-24 give night with light 1, 7-11 give morning
+	/// and 12-17 give noon, both with light 0.
 	/// </summary>
 	void setSkybox(string hour)
 	{
 		switch (hour)
 		{
 			case "0":
-				RenderSettings.skybox = NightSkybox;
-				break;
 			case "1":
-				RenderSettings.skybox = NightSkybox;
-				break;
 			case "2":
-				RenderSettings.skybox = NightSkybox;
-				break;
 			case "3":
-				RenderSettings.skybox = NightSkybox;
-				break;
 			case "4":
-				RenderSettings.skybox = NightSkybox;
-				break;
 			case "5":
-				RenderSettings.skybox = NightSkybox;
-				break;
 			case "6":
 				RenderSettings.skybox = NightSkybox;
+				meshChanger.setLight(1);
 				break;
 			case "7":
-				RenderSettings.skybox = MorningSkybox;
-				break;
 			case "8":
-				RenderSettings.skybox = MorningSkybox;
-				break;
 			case "9":
-				RenderSettings.skybox = MorningSkybox;
-				break;
 			case "10":
-				RenderSettings.skybox = MorningSkybox;
-				break;
 			case "11":
 				RenderSettings.skybox = MorningSkybox;
+				meshChanger.setLight(0);
 				break;
 			case "12":
-				RenderSettings.skybox = NoonSkybox;
-				break;
 			case "13":
-				RenderSettings.skybox = NoonSkybox;
-				break;
 			case "14":
-				RenderSettings.skybox = NoonSkybox;
-				break;
 			case "15":
-				RenderSettings.skybox = NoonSkybox;
-				break;
 			case "16":
-				RenderSettings.skybox = NoonSkybox;
-				break;
 			case "17":
 				RenderSettings.skybox = NoonSkybox;
+				meshChanger.setLight(0);
 				break;
 			case "18":
-				RenderSettings.skybox = NightSkybox;
-				break;
 			case "19":
-				RenderSettings.skybox = NightSkybox;
-				break;
 			case "20":
-				RenderSettings.skybox = NightSkybox;
-				break;
 			case "21":
-				RenderSettings.skybox = NightSkybox;
-				break;
 			case "22":
-				RenderSettings.skybox = NightSkybox;
-				break;
 			case "23":
-				RenderSettings.skybox = NightSkybox;
-				break;
 			case "24":
 				RenderSettings.skybox = NightSkybox;
+				meshChanger.setLight(1);
 				break;
 
 		}
 	}
 	/// <summary>
+	/// Used when clockMode is Minute.
 	/// This runs a nine-minute cycle of three-minute phases, with minute 0 also giving night. For
 	/// minutes 1 and up, ((m - 1) / 3) % 3 gives 0 for night, 1 for morning and 2 for noon. For
 	/// example, minute 25 gives 24 / 3 = 8, and 8 % 3 = 2, which is noon. Minute 58 gives 19 % 3 =
@@ -375,4 +365,40 @@
 		}
 
 	}
+	/// <summary>
+	/// Applies the schedule chosen by clockMode for the device's local time. A schedule runs only
+	/// when its hour or minute differs from the one applied last, so a sky set from elsewhere
+	/// stays until the next change.
+	/// </summary>
+	void followClock()
+	{
+		if (appliedMode != clockMode)
+		{
+			// The other schedule may have set the sky since these were stored.
+			datetimeStrHour = null;
+			datetimeStrMinute = null;
+			appliedMode = clockMode;
+		}
+		System.DateTime now = System.DateTime.Now;
+		switch (clockMode)
+		{
+			case ClockMode.Hour:
+				// Plain ToString gives "7", not "07", which is what the switches match.
+				string hour = now.Hour.ToString();
+				if (hour != datetimeStrHour)
+				{
+					datetimeStrHour = hour;
+					setSkybox(hour);
+				}
+				break;
+			case ClockMode.Minute:
+				string minute = now.Minute.ToString();
+				if (minute != datetimeStrMinute)
+				{
+					datetimeStrMinute = minute;
+					setSkyboxMinute(minute);
+				}
+				break;
+		}
+	}
 }
